The building panels created for each category come out at the wrong scale whenever the canvas is scaled, for example by a canvas scaler on a screen that differs from the reference resolution. Each panel should keep a unit scale relative to the scroll view that holds it, so its icon row lays out as designed.

CreatePanelPrefab makes a bare GameObject and attaches it with `panel.transform.parent = buildingPanelParent.transform`. Assigning `parent` is the same as `SetParent(parent, true)`, so Unity keeps the object's world position, rotation and scale. A fresh GameObject has a world scale of 1. To keep it at 1 under a parent whose lossy scale is not 1, Unity writes the inverse into the child's localScale. A canvas on a scaled screen is exactly that kind of parent. The position part of the problem is hidden, because `anchoredPosition3D` is set to zero afterwards. The scale part is not hidden: nothing resets it. The RectTransform is also added only after parenting, so it inherits whatever the plain Transform was given.

Take a canvas whose scale works out to 0.5. With the present lines, the panel's localScale becomes (2, 2, 2), so its row of `iconSize + spacing * 2` units draws at twice the size inside the scroll view. With a canvas scale of 1, the bug does not show, which is why it is easy to miss. With the new lines, the panel stays at (1, 1, 1) in both cases, and its sizeDelta means what the comment says.

I could correct the scale afterwards by assigning `localScale = Vector3.one`. That only patches one symptom of keeping world space, though. Parenting without keeping world space is the idiomatic way for UI elements, and it leaves position, rotation and scale all local. I also add the RectTransform before parenting, so the element joins the canvas hierarchy as a UI object from the start. `anchoredPosition3D` and `sizeDelta` stay as they are. The panel is still deactivated and returned the same way, and its name still comes from the enum. The lookup by name in ChangeContentLowerPanel therefore keeps working.

The category GameObjects built in Start are handed to `Init` together with the scroll rect, and that method probably parents them itself, so they are not touched here. A test should build the panels under a parent with a non-unit scale and check that each panel's localScale is exactly one and its anchoredPosition3D is zero.

@@ -71,8 +71,10 @@
     private GameObject CreatePanelPrefab(int pPosition)
     {
 		GameObject panel = new GameObject(System.Enum.GetNames(typeof(ModelType))[pPosition]);
-		panel.transform.parent = buildingPanelParent.transform;
+		// Become a UI element first, then parent without keeping world space; keeping it would
+		// write the inverse of the canvas scale into the panel's local scale.
 		RectTransform rect = panel.AddComponent<RectTransform>();
+		rect.SetParent(buildingPanelParent.transform, false);
 		rect.anchoredPosition3D = new Vector3(0, 0, 0);
 		// Width 0 plus height makes it one icon row with spacing above and below.
 		rect.sizeDelta = new Vector2(0, iconSize + spacing * 2);
